The rules tests pin most of the path rules for one colour only. Leaving the house is checked for green but never for yellow. The turn into the home column is checked for green, and reaching the goal only for yellow. Nothing checks that a six offers leaving the house alongside a step on the track, or that one colour walks past the other's turn-off instead of taking it. Nothing checks that a piece sent home can come out again. A path table that is wrong for one colour would pass unnoticed. I want each colour's leaving square, turn-off, column and goal covered, plus these mixed cases.

The class builds one board with a yellow human and a green computer player. It moves pieces with Place, which calls MovePiece straight to a square, and fakes rolls with Showing. Reading the existing tests against each other, the board's geometry is fairly clear. The wrap from 50 to 3 in five steps means the track is 52 squares, 0 to 51. Green comes out on 16, and three steps from 13 reach 59, so green's last track square is 14 and its home column starts at 58. Square 63 is coloured green and is six squares into that column, so it is probably green's goal. For yellow, a six from 1 reaches the goal 57 in the computer test, which puts yellow's last track square at 1 and its column at 52 to 57. By the same spacing as green, two squares after the last track square, yellow comes out on 3. Square 3 is the yellow-coloured one.

The tests use only part of this. Green's leaving square is asserted, yellow's is not. Green's turn-off is asserted, yellow's is not. Yellow's exact goal is asserted, green's is not. Every path is a per-colour table or offset inside Board. A wrong entry for one colour, such as a yellow start of 4 or a green goal of 62, would fail none of the current checks.

Some cases that mix rules are also missing. With a six, GetPossibleMoves has to offer both the pieces still in the house and the pieces on the track. The only six tests either have every piece in the house or go through the computer strategy, which returns a single pick. Nothing checks that a colour walks past the other colour's turn-off. Green passes 1 and yellow passes 14, and a path built from a shared turn-off would send them into the wrong column. Nothing checks that a piece sent home by a hit can leave its house again, or that the square a piece leaves is cleared.

Many of the new checks compare several destinations at once, and GetPossibleMoves makes no promise about order. So I want a small private helper beside Select. It turns a colour's moves for a face into a list of destination numbers and sorts it. The code already calls ConvertAll on a List and uses Assert.Equal between an int array and a List<int>, so this fits the file. Sorting keeps the checks independent of the order in which pieces are visited. The helper only reads GetPossibleMoves, which the file already calls for the same purpose.

The house test gains a yellow half after the green one. A six with all four yellow pieces in the house should give 3, 3, 3, 3. Right after that test I add one for the mixed case. Yellow piece 0 sits on 30 and the other three are in the house. A six should give 3, 3, 3 and 36 in sorted order. Every face from 1 to 5 should give exactly 30 plus the face, so a 4 gives 34 alone. Green has nothing on the track, so a 4 gives it nothing and a six gives the four moves to 16.

The walk test gets a small addition after the 59 check. Green is placed on 1, which is yellow's last track square, and five steps are asserted to end on 6: 2, 3, 4, 5, 6. If green turned off at yellow's square, the result would be a square in 52 to 57 or nothing at all. The green piece then sits on 1 while the yellow half of the test runs. That does not disturb the yellow checks. A 3 and a 1 would give green moves from 1, but the yellow assertions only ask for yellow moves.

At the end of the same test I add green's goal, mirroring yellow's. Green piece 0 goes to 61. A 3 would overshoot 63, so it should give no move. A 2 should give exactly 63. Once all four green pieces are on 63, HasFinished(Green) should turn true. The current last line asserts it false, and that check stays as it is, before the new lines.

A separate test covers yellow's own turn-off and its column. A yellow piece on 51 with a 2 should land on 1, walking 0 then 1 and staying on the track. On 50 with a 4 it should walk 51, 0, 1 and then 52. On 13 with a 3 it should reach 16, passing green's turn-off at 14 and stopping on green's leaving square. Green's pieces are all in the house there, so nothing is hit. From 52, five steps should reach 57. A six should overshoot, leaving only the three house pieces' moves to 3 on the list. That last check also shows that an overshooting piece simply drops out of a list that has other entries.

The hit test gains two checks at its end. After yellow moves from 3 onto 5, Squares[3].Pieces should be empty. The test already relies on Square.Pieces listing arrivals, so it should also drop departures. The green piece sent back to 82 should be offered a way out again. With all four green pieces now in the house, a six should give 16 four times. This shows that a hit does not leave the piece in some state that GetPossibleMoves skips.

The header comment lists what the tests cover and describes the helpers. I am widening coverage to both colours and adding a helper, so I reword the summary and add a sentence for the new helper.

As a worked example, take yellow on 50 with a face of 4. Today no test asks this. If Board used green's turn-off logic for yellow, it might answer 54 on the track, and nothing would notice. With the new check, the expected list is exactly 52. A second example is the mixed six. Today's tests would accept a GetPossibleMoves that returned only the three house moves 3, 3, 3 for a six, because no test looks at the full list in that position. The new check demands 3, 3, 3, 36.

Some values here are inferred rather than written in the file: yellow leaving on 3 and green's goal being 63. They follow from the symmetric spacing that the existing numbers show, and the square colours agree with them. This is the weakest point of the change, and the first thing to confirm when these tests run. I keep away from rules the code gives no hint of, such as safe squares, blocks of two pieces, or several opponents on one square. The only new hits are the ones the existing test already makes on square 5.

No existing assertion is dropped or loosened. Place, Showing and Select stay unchanged, the existing tests keep their names, and the new tests are independent, since xUnit gives each a fresh board.

@@ -1,9 +1,11 @@
 /*
  * Checks Board's rules on a board with a yellow human and a green computer player. The tests cover
- * the square layout, leaving the house, walking the track and home column, hitting opponents, and
- * the order in which the computer strategy picks a move. xUnit makes a new class instance for each
+ * the square layout, leaving the house for both colours, walking the track and home column of each
+ * colour past the other colour's turn-off, reaching each colour's goal, hitting opponents, and the
+ * order in which the computer strategy picks a move. xUnit makes a new class instance for each
  * test, so every test starts from a fresh _board. Place moves pieces straight to a square through
- * MovePiece, and Showing fakes a roll with a die preset to one face.
+ * MovePiece, and Showing fakes a roll with a die preset to one face. Destinations lists where a
+ * colour's possible moves for a face would end, sorted so that no check rests on the move order.
  */
 using System.Collections.Generic;
 using Velbetia.Games.Dice;
@@ -64,6 +66,27 @@
             Assert.Same(moves, _board.MoveablePieces);
             _board.MovePiece(moves[0]);
             Assert.Empty(_board.MoveablePieces);
+
+            // Yellow's pieces come out on square 3, and a six offers nothing else while all of
+            // them are in the house.
+            Assert.Equal(new[] { 3, 3, 3, 3 }, Destinations(6, Color.Yellow));
+        }
+
+        [Fact]
+        public void ASixOffersLeavingTheHouseAlongsideAStepWhileOtherFacesOfferOnlyTheStep()
+        {
+            Place(Color.Yellow, 0, 30);
+
+            // With one yellow piece on 30 and three in the house, a six offers each house piece
+            // the way out to 3 as well as the step from 30 to 36. Any other face moves only the
+            // piece on the track.
+            Assert.Equal(new[] { 3, 3, 3, 36 }, Destinations(6, Color.Yellow));
+            for (int face = 1; face < 6; face++)
+                Assert.Equal(new[] { 30 + face }, Destinations(face, Color.Yellow));
+
+            // Green still has every piece in the house, so only a six gives it anything to do.
+            Assert.Empty(Destinations(4, Color.Green));
+            Assert.Equal(new[] { 16, 16, 16, 16 }, Destinations(6, Color.Green));
         }
 
         [Fact]
@@ -75,6 +98,10 @@
             Assert.Equal(3, _board.GetPossibleMoves(Showing(5), Color.Green)[0].Destination.Number);
             Place(Color.Green, 0, 13);
             Assert.Equal(59, _board.GetPossibleMoves(Showing(3), Color.Green)[0].Destination.Number);
+            // Square 1 is yellow's turn-off, not green's, so green stays on the track there and
+            // five steps from 1 end on 6.
+            Place(Color.Green, 0, 1);
+            Assert.Equal(6, Assert.Single(Destinations(5, Color.Green)));
 
             Place(Color.Yellow, 0, 55);
             // Yellow's goal is 57. From 55, a 3 would overshoot, so there is no move, while a 2
@@ -90,6 +117,37 @@
                 Place(Color.Yellow, i, 57);
             Assert.True(_board.HasFinished(Color.Yellow));
             Assert.False(_board.HasFinished(Color.Green));
+
+            // Green's goal is 63. From 61, a 3 would overshoot, so there is no move, while a 2
+            // lands exactly on it. Green has finished once all four of its pieces are on 63.
+            Place(Color.Green, 0, 61);
+            Assert.Empty(Destinations(3, Color.Green));
+            Assert.Equal(new[] { 63 }, Destinations(2, Color.Green));
+            for (int i = 0; i < 4; i++)
+                Place(Color.Green, i, 63);
+            Assert.True(_board.HasFinished(Color.Green));
+        }
+
+        [Fact]
+        public void YellowWrapsPastZeroAndTurnsIntoItsColumnAfterOneButNotAfterGreensTurnOff()
+        {
+            // Yellow's last track square is 1. Two steps from 51 pass 0 and stay on the track at
+            // 1, while four steps from 50 go 51, 0 and 1 and then into the home column at 52.
+            Place(Color.Yellow, 0, 51);
+            Assert.Equal(new[] { 1 }, Destinations(2, Color.Yellow));
+            Place(Color.Yellow, 0, 50);
+            Assert.Equal(new[] { 52 }, Destinations(4, Color.Yellow));
+
+            // Green turns off after 14, but yellow carries on, so three steps from 13 end on 16,
+            // the square where green's pieces come out.
+            Place(Color.Yellow, 0, 13);
+            Assert.Equal(new[] { 16 }, Destinations(3, Color.Yellow));
+
+            // From the first square of the column, five steps reach the goal at 57. A six would
+            // overshoot, so it only offers the three house pieces their way out to 3.
+            Place(Color.Yellow, 0, 52);
+            Assert.Equal(new[] { 57 }, Destinations(5, Color.Yellow));
+            Assert.Equal(new[] { 3, 3, 3 }, Destinations(6, Color.Yellow));
         }
 
         [Fact]
@@ -108,6 +166,10 @@
             // arrival order.
             Assert.Empty(_board.MovePiece(new MoveablePiece(_board.Pieces[1], _board.Squares[5])));
             Assert.Equal(new[] { yellow, _board.Pieces[1] }, _board.Squares[5].Pieces);
+            // Square 3, which the yellow piece left, is empty again, and the green piece sent
+            // home can leave its house on a six like the other three.
+            Assert.Empty(_board.Squares[3].Pieces);
+            Assert.Equal(new[] { 16, 16, 16, 16 }, Destinations(6, Color.Green));
         }
 
         [Fact]
@@ -140,5 +202,14 @@
             // EngineTests uses to pick moves.
             return MoveStrategyFactory.Instance.SelectPieceToMove(_board.GetPossibleMoves(Showing(face), Color.Yellow));
         }
+
+        private List<int> Destinations(int face, Color color)
+        {
+            // Lists the destination squares of a colour's possible moves for the face, sorted so
+            // that checks do not depend on the order in which the board offers its moves.
+            List<int> squares = _board.GetPossibleMoves(Showing(face), color).ConvertAll(m => m.Destination.Number);
+            squares.Sort();
+            return squares;
+        }
     }
 }
